The three lookups in the Modbus read stream repository each repeat the same inline conversion of the store context. Each also wraps a plain filter in a query expression that only selects its own range variable. The long lines hide the one thing that differs between them, the set and the condition. Please state the context conversion in a single place and make each lookup read as just its filter and its result. Results, including the empty list and null when nothing matches, must stay the same for callers.

Each of the three lookups starts from the expression `(this.StoreContext as IEquipmentContext)`, picks a set from it, calls `Where`, and then wraps all of that in a `from ... in ... select ...` that hands back the range variable untouched. The result goes into a local that is used once, on the return line. So three lines carry the same cast and the same empty projection, and the part that matters, which set and which condition, sits in the middle of a very long line.

The wrapper does no work. `Where` has already done the filtering, and `from selected in source.Where(...) select selected` only adds a `Select` that maps each element to itself. In `FindModbusMapCommandReadStreamByModbusMapCommandId` the range variable even has a long name of its own, `modbusMapCommandReadStreamSelected`, which makes it look as if something is being chosen. I can drop that step and keep the `Where` calls exactly as they are, with the same lambdas and the same `specification.SatisfiedBy()` argument.

For the cast I add a private property, `EquipmentContext`, that returns `this.StoreContext as IEquipmentContext`. I considered a readonly field filled from the constructor argument, but that would make a second reference to the context beside the one that `StoreContext` gives, and the two could in principle drift apart if the base ever exposes something other than what it was given. A property that reads `StoreContext` on each use keeps the present source of truth and the present moment of evaluation. I also keep `as` and do not switch to a direct cast: with a context of the wrong type, today's code fails on the member access after a null, and a direct cast would throw a different exception. That is not part of this job.

I leave the terminal calls alone too. The list lookup still ends in `ToList()`, so the query runs before the method returns, and the comment saying so remains true and now sits right above the statement it describes. The two single-record lookups still end in `FirstOrDefault()` after a `Where`. Folding the condition into `FirstOrDefault` would be shorter, but keeping `Where` gives all three the same shape: set, filter, result, one per line.

Take command id 7 with two read streams attached. Today the `Where` keeps those two, the identity select passes both through, and `ToList()` gives a list of two. Afterwards the `Where` keeps the same two and `ToList()` gives the same list. For an id such as 99 that no read stream refers to, both forms give an empty list, not null. On `ModbusMapOperations`, an id that no record has gives null from `FirstOrDefault()` in both forms.

The store provider probably translates the identity select away, so I expect the query sent to be equivalent; that is worth a glance at the generated query but should not affect results. The lambdas capture only the method parameters, never the new property, because the property is read outside them when the set is picked. That matters, since a provider that translates expressions could not be expected to understand a call back into the repository.

Nothing else has to follow. The public signatures and return types stay as they are, and the property is private, so callers have nothing to adapt to. A test against a fake context should pin down the behaviour that must survive: the list lookup returns only streams of the requested command and an empty list when there are none, the specification lookup returns a match or null, and the operation lookup returns the record with the given id or null. It should also check that the list does not change when the set is altered after the call, since that is what `ToList()` guarantees.

@@ -27,31 +27,45 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the store context typed as the equipment context, which exposes the Modbus sets
+        /// that the lookups query.
+        /// </summary>
+        private IEquipmentContext EquipmentContext
+        {
+            get { return this.StoreContext as IEquipmentContext; }
+        }
+
+        #endregion
+
         #region Methods
 
         public IEnumerable<ModbusMapCommandReadStream> FindModbusMapCommandReadStreamByModbusMapCommandId(int modbusMapCommandId)
         {
-            var modbusMapCommandReadStreamList = from modbusMapCommandReadStreamSelected in (this.StoreContext as IEquipmentContext).ModbusMapCommandReadStreams.Where(x => x.ModbusMapCommand.Id == modbusMapCommandId)
-                          select modbusMapCommandReadStreamSelected;
-
             // ToList runs the query before returning, so later enumeration does not go back to the
             // store; when nothing matches, the list is empty.
-            return modbusMapCommandReadStreamList.ToList();
+            return this.EquipmentContext.ModbusMapCommandReadStreams
+                .Where(x => x.ModbusMapCommand.Id == modbusMapCommandId)
+                .ToList();
         }
 
         public ModbusMapCommandReadStream FindModbusMapCommandReadStreamById(ModbusMapCommandReadStreamByIdSpecification specification)
         {
-            var modbusMapCommandReadStreamList = from selected in (this.StoreContext as IEquipmentContext).ModbusMapCommandReadStreams.Where(specification.SatisfiedBy()) select selected;
             // Returns null when nothing satisfies the specification.
-            return modbusMapCommandReadStreamList.FirstOrDefault();
+            return this.EquipmentContext.ModbusMapCommandReadStreams
+                .Where(specification.SatisfiedBy())
+                .FirstOrDefault();
         }
 
         public ModbusMapOperation AddModbusMapOperationToRepository(int id)
         {
             // Only reads: it returns the ModbusMapOperation with this id, or null when none has
             // it, and writes nothing itself.
-            var modbusOperationList = from selected in (this.StoreContext as IEquipmentContext).ModbusMapOperations.Where(x => x.Id == id) select selected;
-            return modbusOperationList.FirstOrDefault();
+            return this.EquipmentContext.ModbusMapOperations
+                .Where(x => x.Id == id)
+                .FirstOrDefault();
         }
 
         #endregion
